The lamp tests change the level's lamp and never put it back. The switch-off test presses the interact key and leaves the lamp dark. The flare test puts the lamp out with SetLitInstant(false). The wall test nudges the lamp up a centimetre to refresh its lighting. Any later test that relies on a lit lamp in its original spot can then fail for reasons it does not test.

Each test that switches or moves the lamp should restore its lit state and position, the same way added objects are already destroyed.

The wall test also passes trivially when the unblocked visibility is zero, and that gap should be closed.

The header says tests that add objects destroy them in finally and then run one frame, "so later tests start from the level's own state". That covers the wall, the mesh group and the probe. It does not cover the lamp. The lamp belongs to the level, and three tests change it in place.

The first test ends with `Game.Console("!press F", 20)` and asserts `Lamp.IsLit` is false. Nothing lights the lamp again. The flare test calls `Lamp.SetLitInstant(false)` as its last step, and its finally only restores the flare setting. The wall test runs `Lamp.transform.position += Vector3.up * 0.01f` to refresh the lamp's cell lighting. Its finally destroys the wall and runs a frame, but the lamp keeps the extra centimetre.

I still have to check whether AVRig.Start reloads the level for every test. The file already cleans up added objects so later tests see the level's own state, which suggests state probably carries over between tests. If it does, the lamp is the one piece of level state that leaks.

The effect is concrete. Suppose the flare test runs before the meter test. The `Lamp` property uses FindObjectOfType, so it finds the same lamp, which is now dark. In the meter test, `far > 0f` fails on "the lamp 4 m off lights the player a little". The cause is the previous test, not distance.

The blocked-light test would fail too. Its first check needs `CalculateVisibility` at x = 11.5 to be above zero, and an unlit lamp probably gives zero there. The failure message would point at the wall, not at the lamp being out.

The wall test has a second weakness. It checks `Visibility(player)` against the range `open * 0.2f` to `open * 0.3f`, but never checks `open` itself. If the lamp is dark, `open` is 0 and the range is 0 to 0. The blocked value is then also 0, so the test passes whatever the wall does.

With a lit lamp and, say, open = 0.8, the range is 0.16 to 0.24, and a wall that blocks nothing fails it. With open = 0, the range is 0 to 0 and the test passes. So a leaked dark lamp from an earlier test turns this test into a silent pass instead of a failure. That is worse than a loud failure.

I want a single private helper that puts the lamp back. It takes the position and lit state the test saved at its start. It sets the position, calls SetLitInstant only if the lit state differs, and runs one frame, matching how the other tests settle after cleanup.

Setting the position back also covers the refresh. The wall test already relies on a position change refreshing the lamp's cell lighting, so moving it back refreshes the lighting at the original spot. I considered reversing each change inline, with another `-=` and another key press. That repeats the same three steps in three tests. A second "!press F" would also depend on the lamp still being selected, which the test does not guarantee once the player's light is gone.

For the meter test, I save the lamp's position after AVRig.Start. I assert the lamp is lit before anything else, with the message "the level's lamp starts lit". That way a dark lamp fails at the cause rather than at `far > 0f`. The rest of the body moves unchanged into a try, and the finally calls the helper with the saved position and true.

In the wall test, I save both the position and the lit state. Right after `open` is read, I assert it is above zero, which closes the zero-to-zero hole. The finally destroys the wall and then calls the helper. The helper's frame replaces the bare `Game.Frames(1)`, so the destroy still happens before the frame runs.

I also want the wall test to show that the wall alone caused the drop. Inside the try, after the range check, I deactivate the wall so its collider stops blocking. Then I restore the lamp's position, run 20 frames, and assert that visibility is back above `open * 0.3f`, the top of the blocked range.

I avoid asserting equality with `open`, because the player may still drift a little after the walk stops. The upper bound of the blocked range is a threshold the test already defines. Deactivating rather than destroying keeps the finally's `Object.Destroy(wall)` valid on a live object.

The blocked-light test changes nothing, but I add a lit-lamp assertion before its two `CalculateVisibility` checks. Without it, a dark lamp would make the second check (0 at x = 12.5) pass for the wrong reason.

The flare test saves the lamp's position and lit state next to the saved flare setting. After the existing check that a dark lamp hides the flare, I relight the lamp with `SetLitInstant(true)` and assert that `fx.IsRendered` and `lens.enabled` come back. That completes the claim that both the setting and the lit state are needed: each one alone switches the flare, in both directions. The finally restores the flare setting as before, then calls the helper with the saved state.

Some edge cases remain. The helper reads `Lamp` again through FindObjectOfType, which still finds the lamp while it is dark, because a dark lamp stays an active object. The meter test always restores to lit because it asserted the lamp started lit. The other two tests restore to whatever they found.

No assertion is dropped or widened. The header comment needs one more clause saying that tests which switch or move the lamp put it back in finally. The mesh and probe tests do not touch the lamp and stay as they are.

@@ -4,7 +4,8 @@
  * which boots the game, loads the level and closes the console so frames run. The meter tests walk
  * the player with held keys and read the HUD line that AVRig.Meter parses. The other tests call
  * the lighting components directly. Tests that add objects destroy them in finally and then run
- * one frame, so later tests start from the level's own state.
+ * one frame, and tests that switch or move the lamp put its lit state and position back in
+ * finally the same way, so later tests start from the level's own state and its own lamp.
  */
 using System.Collections.Generic;
 using Elnevel.Host;
@@ -32,37 +33,66 @@
         /// </summary>
         private static float Visibility(PlayerEntity player) => player.Model.VisibilityInfo.value;
 
+        /// <summary>
+        /// Puts the lamp back as a test found it. The lamp belongs to the level, so switching it
+        /// off or moving it would otherwise carry into the next test, which would then start with
+        /// a dark or shifted lamp. Setting the position back also refreshes the lamp's cell
+        /// lighting, and the frame lets the player's visibility catch up.
+        /// </summary>
+        private static void RestoreLamp(Vector3 position, bool lit)
+        {
+            LightSource lamp = Lamp;
+            lamp.transform.position = position;
+            if (lamp.IsLit != lit) lamp.SetLitInstant(lit);
+            Game.Frames(1);
+        }
+
         [Fact]
         public void TheLampLightsThePlayerOnTheMeterUntilHeSwitchesItOff()
         {
             PlayerEntity player = AVRig.Start();
-            // At the start the lamp is out of reach, so the meter reads exactly zero and any later
-            // rise comes from the lamp.
-            Assert.Equal(0f, AVRig.Meter());
-
-            AVRig.ToLampRow();
-            float far = AVRig.Meter();
-            Assert.True(far > 0f, "the lamp 4 m off lights the player a little");
-            // Walking forward to x ≥ 6.6 brings the player nearer the lamp than the row's entry
-            // point.
-            AVRig.Walk("W", p => p.x >= 6.6f);
-            Assert.True(AVRig.Meter() > far, "closer, the lamp lights him more");
-
-            Assert.True(player.Interact.HasSelection, "the lamp ahead is selected");
-            // Pressing the interact key with the lamp selected switches it off, and the meter
-            // drops back to zero, so the lamp was the player's only light.
-            Game.Console("!press F", 20);
-            Assert.False(Lamp.IsLit);
-            Assert.Equal(0f, AVRig.Meter());
+            // Saved so the lamp is put back and relit whatever the test leaves.
+            Vector3 home = Lamp.transform.position;
+            // The lamp has to be lit before the walk, or the rises below could fail for a reason
+            // that has nothing to do with the player's distance.
+            Assert.True(Lamp.IsLit, "the level's lamp starts lit");
+            try
+            {
+                // At the start the lamp is out of reach, so the meter reads exactly zero and any
+                // later rise comes from the lamp.
+                Assert.Equal(0f, AVRig.Meter());
+
+                AVRig.ToLampRow();
+                float far = AVRig.Meter();
+                Assert.True(far > 0f, "the lamp 4 m off lights the player a little");
+                // Walking forward to x ≥ 6.6 brings the player nearer the lamp than the row's
+                // entry point.
+                AVRig.Walk("W", p => p.x >= 6.6f);
+                Assert.True(AVRig.Meter() > far, "closer, the lamp lights him more");
+
+                Assert.True(player.Interact.HasSelection, "the lamp ahead is selected");
+                // Pressing the interact key with the lamp selected switches it off, and the meter
+                // drops back to zero, so the lamp was the player's only light.
+                Game.Console("!press F", 20);
+                Assert.False(Lamp.IsLit);
+                Assert.Equal(0f, AVRig.Meter());
+            }
+            finally { RestoreLamp(home, true); }
         }
 
         [Fact]
         public void AWallBetweenTheLampAndThePlayerLeavesAQuarterOfItsLight()
         {
             PlayerEntity player = AVRig.Start();
+            // Saved so the lamp's nudge below is undone whatever the test leaves.
+            Vector3 home = Lamp.transform.position;
+            bool wasLit = Lamp.IsLit;
             AVRig.ToLampRow();
             AVRig.Walk("W", p => p.x >= 5f);
             float open = Visibility(player);
+            // With no light at all the range below would run from zero to zero and pass whatever
+            // the wall did, so the open value has to be above zero first.
+            Assert.True(open > 0f, "the lamp lights the player before the wall goes up");
             // The wall stands at x = 6.5, between the player at about x = 5 and the lamp further
             // along x, and spans the row's width around z = -3.5.
             GameObject wall = new GameObject("Wall");
@@ -76,14 +106,24 @@
                 Game.Frames(20);
                 // Accepts 20 to 30 percent of the unblocked value, a quarter with some tolerance.
                 Assert.InRange(Visibility(player), open * 0.2f, open * 0.3f);
-            }
-            finally { Object.Destroy(wall); Game.Frames(1); }
+
+                // Taking the wall out of the light's way and putting the lamp back where it was
+                // lights the player above the blocked range again, so the drop came from the wall.
+                wall.SetActive(false);
+                RestoreLamp(home, wasLit);
+                Game.Frames(20);
+                Assert.True(Visibility(player) > open * 0.3f, "without the wall the lamp lights him past the blocked range");
+            }
+            finally { Object.Destroy(wall); RestoreLamp(home, wasLit); }
         }
 
         [Fact]
         public void TheLampsLightBehindTheLampRowsWallIsBlocked()
         {
             AVRig.Start();
+            // A dark lamp would give zero everywhere and pass the second check for the wrong
+            // reason, so the lamp has to be lit first.
+            Assert.True(Lamp.IsLit, "the level's lamp starts lit");
             // The World bit is the mask, so only world geometry can block the light.
             var flags = LightAttenuationFlags.Distance | LightAttenuationFlags.Block;
             LayerMask world = 1 << (int)LayerTypes.World;
@@ -101,6 +141,9 @@
             LensFlare lens = fx.GetComponent<LensFlare>();
             // Saved so the player's flare setting is restored whatever the test leaves.
             bool before = GameManager.SettingsManager.LightFlares;
+            // Saved so the lamp is relit after the test puts it out.
+            Vector3 home = Lamp.transform.position;
+            bool wasLit = Lamp.IsLit;
             try
             {
                 AVRig.Command("FLARES 1");
@@ -119,10 +162,16 @@
                 Lamp.SetLitInstant(false);
                 Assert.False(fx.IsRendered);
                 Assert.False(lens.enabled);
+
+                // Relighting the lamp with the setting still on brings the flare back.
+                Lamp.SetLitInstant(true);
+                Assert.True(fx.IsRendered);
+                Assert.True(lens.enabled);
             }
             finally
             {
                 AVRig.Command("FLARES " + (before ? 1 : 0));
+                RestoreLamp(home, wasLit);
             }
         }
 
